AutoFormat should never leave a bare decimal separator at the end of a number, but it does when the calling thread's culture uses a different separator from the one in force when the class was first used. In that case 1000 comes out as "1000," and 200000 as "2,e+005". Whole numbers then look broken wherever formatted values are shown. Please make the clean-up of trailing zeros and separator work for whatever culture the calling thread has at the time, including separators longer than one character. Numbers must still be written in the calling thread's culture, and text that is already correct must not change.

AutoFormat takes number settings from two sources. The text itself comes from val.ToString("e5") or val.ToString("f" + digits.ToString()), neither of which is given a format provider, so both follow the culture of the calling thread at the moment of the call. The clean-up afterwards compares the last remaining character with ni.NumberDecimalSeparator[0], and ni is a static field filled once from Thread.CurrentThread.CurrentCulture. As long as both agree on the separator, the result is right. Once they differ, the zeros still go but the separator behind them is not recognised and stays.

Take a process where the field was filled under en-US and the calling thread now runs under de-DE. For 1000f the fixed branch works out 5 decimals and ToString gives "1000,00000". The loop strips the zeros down to "1000,", the check looks for '.', finds ',', and the method returns "1000,". For 200000f the exponent branch gets "2,00000e+005", strips the mantissa to "2,", fails the same check and returns "2,e+005". Zero goes wrong too: "0,00000000" ends up as "0,". A value such as 12.5f is fine in either case, because its last digit that is not zero stops the loop before the separator is reached. That makes the fault look erratic: only values whose decimals are all zero show it.

The culture does not have to be switched deliberately for this to happen. Current culture belongs to a thread, while the static field belongs to the process, so whichever thread triggers the initialisation decides the separator for all the others. ChannelRef places AutoFormat's result directly in its display strings, next to a unit in one case, so a dangling comma there would be plainly visible to the user.

There are two ways to bring the two sources together. One is to keep the captured field and pass it to both ToString calls. That is the smaller change, but it freezes the separator: a thread running under de-DE would suddenly get "12.5" where it gets "12,5" today. That alters correct output in order to repair faulty output, and it ties what the user sees to initialisation order. The other is to read the thread's number format at the start of each call and use that one object for both writing and trimming. I choose the second, because ToString without a provider already uses those settings, so the untrimmed text stays exactly as it is now.

With the format read inside AutoFormat, the static field has no purpose left there, and keeping it would only invite the same mistake again. I replace it with a local of the same name, ni, and pass it explicitly to both ToString calls. Passing it does not change the text, but it makes clear that the separator being looked for is the one that was written.

Both branches carry their own copy of the same work: walk back over the zeros, then drop the separator. Since both have to be corrected in the same way, I move that work into one private method, TrimFraction, which takes the text and the format info that produced it. The exponent branch hands it only the mantissa and puts the exponent back on afterwards, so the zeros in "e+005" are never touched. The fixed branch hands it the whole string.

The present check also looks only at the first character of the separator, while a custom NumberFormatInfo may hold a longer one. With a two-character separator, the last character of the text is normally compared with the wrong half. TrimFraction therefore tests for the whole separator with an ordinal EndsWith and cuts its full length. For ordinary one-character separators that is the same test as before.

I also check that sharing the code loses nothing. The old fixed branch keeps the untrimmed string if everything would be stripped away, but that cannot arise for a finite value: below 1 there are 8 decimals, and from 1 up to 100000 there are at least 4, so a separator always stops the zeros and an integer digit stands before it. "1000.00000" becomes "1000." and then "1000", because zeros are not stripped a second time once the separator is gone. NaN contains no zeros and passes through unchanged, and an infinity symbol without an "e" skips the mantissa step as before.

A test should call AutoFormat once under en-US, switch the thread to de-DE and call it again in the same process, restoring the culture afterwards. It should expect "1000", "2e+005" and "0" for 1000f, 200000f and 0f under both cultures, and "12.5" against "12,5" for 12.5f, which pins down that the separator follows the thread. Negative values such as -1000f are worth including, as is a cloned culture with a two-character separator. GraphLegend measures the text of 3.5355533e+10f; its five-decimal mantissa ends in a 5, so nothing is trimmed from it and the measured string stays the same.

@@ -1,7 +1,8 @@
 /*
  * Formats floats compactly: very large or very small values use exponent notation with trailing
  * mantissa zeros removed, and other values use fixed notation rounded by magnitude, with trailing
- * zeros and a trailing separator removed.
+ * zeros and a trailing separator removed. Numbers are written and trimmed with the culture that the
+ * calling thread has at the time of the call.
  */
 using System;
 using System.Globalization;
@@ -12,32 +13,37 @@
   class TextFormatter
   {
     /// <summary>
-    /// Captured once when the type is first used, so later changes to the thread culture are not
-    /// seen.
+    /// Removes the trailing zeros of a number written with decimals, and the decimal separator as
+    /// well if no decimals are left. The format must be the one the number was written with,
+    /// otherwise the separator is not recognised.
     /// </summary>
-    private static NumberFormatInfo ni =
-      Thread.CurrentThread.CurrentCulture.NumberFormat;
+    private static string TrimFraction(string number, NumberFormatInfo format)
+    {
+      string separator = format.NumberDecimalSeparator;
+      string trimmed = number.TrimEnd('0');
+      // The separator can be longer than one character, so compare and cut all of it.
+      if (trimmed.EndsWith(separator, StringComparison.Ordinal))
+        trimmed = trimmed.Substring(0, trimmed.Length - separator.Length);
+      return trimmed;
+    }
 
     public static string AutoFormat(float val)
     {
+      // Read on every call: the culture belongs to the calling thread and can change. The same
+      // format has to be used for writing the number and for trimming it.
+      NumberFormatInfo ni = Thread.CurrentThread.CurrentCulture.NumberFormat;
       float absval = Math.Abs(val);
       // Zero and values below 1e-35 fall through to fixed notation, which yields "0".
       if ((absval < 0.0001 && absval >= 1e-35) || absval >= 100000)
       {
         //for special big and small numbers use either E notation or a precomputed number
-        string ret = val.ToString("e5");
+        string ret = val.ToString("e5", ni);
         int ee = ret.IndexOf("e");
-        int ecopy = ee;
-        if (ecopy >= 0)
+        if (ee >= 0)
         {
           //get rid of silly zeros
-          for (; ecopy > 0 && ret[ecopy - 1] == '0'; --ecopy) { }
           // Example: 200000 gives "2.00000e+005", then "2.", then "2e+005".
-          if (ecopy > 0 && ret[ecopy - 1] == ni.NumberDecimalSeparator[0]) --ecopy;
-          if (ecopy > 0)
-            ret = ret.Substring(0, ecopy) + ret.Substring(ee, ret.Length - ee);
-          else 
-            ret = ret.Substring(ee, ret.Length - ee);
+          ret = TrimFraction(ret.Substring(0, ee), ni) + ret.Substring(ee);
         }
         return ret;
       }
@@ -47,14 +53,9 @@
         // decimals, "1000.00000" is trimmed to "1000".
         int digits = absval <1? 8 : Math.Max(0, 8 - (int)Math.Log10(absval)); //Log10(1)=0  Log10(10)=1  Log10(100)=2 Log10(101)!=2
         //Log10(99)=2, Log10(0.99)=-1 etc. => backwards compability with abs(val)<1 rounding!!! 
-        string ret = val.ToString("f" + digits.ToString());
-        //remove trailing '0' or '.'
-        int nonZEnd = ret.Length;
-        for (; nonZEnd > 0 && ret[nonZEnd - 1] == '0'; --nonZEnd) { }
-        if (nonZEnd > 0 && ret[nonZEnd - 1] == ni.NumberDecimalSeparator[0]) --nonZEnd;
-        if (nonZEnd > 0)
-          ret = ret.Substring(0, nonZEnd);
-        return ret;
+        string ret = val.ToString("f" + digits.ToString(), ni);
+        //remove trailing '0' or decimal separator
+        return TrimFraction(ret, ni);
       }
     }
 
